The example always runs with Rand seed 1 and a tick cap of 1000, both fixed in the code. To see how the interactions turn out under other random draws, or to stop a run early, you have to edit the program. Both values should be optional command-line arguments after the game version, and the run should print which values it used. When the cap cuts the run short, the closing line still says "All jobs ended", which is wrong. In that case it should say the cap was hit and name the pawns that still have jobs.

The program reads only one argument, the game version, defaulting to "1.4". Everything else about the run is fixed in the code. `Rand.Seed = 1` decides every `Rand.Chance` draw, so each proposal always gets the same success or failure. The tick loop stops on `ticks < 1000`. Seeing another outcome of the same three proposals, or checking how far jobs get in a few ticks, means editing the source. The seed and the cap are the two knobs that shape the simulated part of the run, so they are the natural things to expose.

The loop has a second weakness. If it stops because `ticks` reached the cap while some pawn still has a `CurJob`, the next line still prints "All jobs ended after 1000 ticks". That line is simply false then. With a cap the user can set low, that case becomes common, so honest reporting belongs with the option.

I keep positional arguments, since the version is already positional. The seed comes second and the cap third: `-- 1.4 7 500`. Named flags would need a small parser, which is more than an example program needs. The header comment that shows the usage gets two more lines describing the new arguments. The defaults stay at 1 and 1000, so `-- 1.4` or no arguments at all behaves as it does today. The one exception is a new line, printed right after the seed is set, that reports the seed and cap in use. That way a printed run can be reproduced.

Parsing happens right after the version is read and before `LoadedModManager.LoadMod`, so a bad argument fails at once instead of after loading defs and assemblies. I use `int.TryParse`. A seed that is not a whole number prints a message, sets `Environment.ExitCode` to 1 and returns. Any integer is a valid seed, including 0 and negative values. The cap must also be positive: with 0 or less the loop would never tick and the report would be meaningless. In a top-level program a plain `return;` ends the run, and setting the exit code keeps the void entry point. The local function `Spawn` has its own `return pawn;`, which is unaffected.

The comment above `Rand.Seed` says "A fixed seed makes the Rand.Chance draws the same on every run". Once the seed can vary, that is no longer true, so I reword it: the draws repeat for runs with the same seed, which is 1 unless one is given. The tick-loop comment names "the cap of 1000", so it also changes to say the cap is 1000 unless given. The loop condition then compares against `maxTicks`.

After the loop I collect the pawns that still have a `CurJob` from `map.pawns`, which the loop already queries with `Any`, so `Where` works on it too. If none remain, the line is the same "All jobs ended after N ticks" as today. Otherwise it says the run stopped at the cap of `maxTicks` ticks and lists those pawns by their usual string form. I do not print the job's def, because I am not sure which members this `Job` exposes. The pawn names are enough to see which proposal stalled. The per-proposal summary after that is unchanged.

Some examples. With no extra arguments, the seed is 1 and the cap 1000. The output gains "Seed 1, at most 1000 ticks", and if every job finishes it still ends with "All jobs ended after N ticks" exactly as now. With `-- 1.4 7 5`, the draws use seed 7 and the loop stops after at most 5 ticks. If Alice and Bob are still walking, the line becomes "Stopped at the cap of 5 ticks with jobs still running: Alice, Bob" rather than the false "All jobs ended after 5 ticks". With `-- 1.4 x`, the output is "The seed must be a whole number, not "x"" with exit code 1, and nothing is loaded. With `-- 1.4 1 0`, the cap message is printed instead.

A check of this change should pin down four things. The default run prints the same summaries as before. Two runs with the same explicit seed print identical PlayLog lines. A tiny cap produces the "Stopped at the cap" line naming pawns that still hold jobs. Non-numeric or non-positive arguments are refused before loading.

@@ -1,4 +1,6 @@
 // The game's part and a player's, for the game version on the command line: dotnet run --project example -- 1.4 (or -- 1.0)
+// After the version come an optional Rand seed (default 1) and an optional tick cap (default
+// 1000): dotnet run --project example -- 1.4 7 500
 using System;
 using System.IO;
 using System.Linq;
@@ -7,6 +9,20 @@
 using Verse;
 
 string version = args.Length > 0 ? args[0] : "1.4";
+int seed = 1;
+int maxTicks = 1000;
+if (args.Length > 1 && !int.TryParse(args[1], out seed))
+{
+    Console.WriteLine("The seed must be a whole number, not \"" + args[1] + "\"");
+    Environment.ExitCode = 1;
+    return;
+}
+if (args.Length > 2 && (!int.TryParse(args[2], out maxTicks) || maxTicks <= 0))
+{
+    Console.WriteLine("The tick cap must be a positive whole number, not \"" + args[2] + "\"");
+    Environment.ExitCode = 1;
+    return;
+}
 string root = AppContext.BaseDirectory;
 while (!File.Exists(Path.Combine(root, "About", "About.xml")))
 {
@@ -28,9 +44,10 @@
 }
 Console.WriteLine("  started " + string.Join(", ", LoadedModManager.startedClasses));
 
-// A fixed seed makes the Rand.Chance draws the same on every run, and so also whether each
-// interaction succeeds.
-Rand.Seed = 1;
+// The seed (1 unless given on the command line) makes the Rand.Chance draws the same on every
+// run with that seed, and so also whether each interaction succeeds.
+Rand.Seed = seed;
+Console.WriteLine("Seed " + seed + ", at most " + maxTicks + " ticks");
 Map map = new Map();
 Pawn Spawn(string name, int x, int z)
 {
@@ -64,14 +81,23 @@
 }
 
 int ticks = 0;
-// Ticks until no pawn has a job. The cap of 1000 stops the loop when a job's toil never completes.
-while (map.pawns.Any(p => p.CurJob != null) && ticks < 1000)
+// Ticks until no pawn has a job. The cap (1000 unless given on the command line) stops the loop
+// when a job's toil never completes.
+while (map.pawns.Any(p => p.CurJob != null) && ticks < maxTicks)
 {
     map.Tick();
     ticks++;
 }
 Console.WriteLine();
-Console.WriteLine("All jobs ended after " + ticks + " ticks");
+var busy = map.pawns.Where(p => p.CurJob != null).ToList();
+if (busy.Count == 0)
+{
+    Console.WriteLine("All jobs ended after " + ticks + " ticks");
+}
+else
+{
+    Console.WriteLine("Stopped at the cap of " + maxTicks + " ticks with jobs still running: " + string.Join(", ", busy.Select(p => p.ToString())));
+}
 foreach ((Pawn proposer, string item, Pawn target) in proposals)
 {
     // Graphics.drawn holds every DrawMesh call of the whole run. Draws are matched to this item by
